The app test helpers give up silently or with bare LINQ errors. When the wait in Start times out, nothing is reported and the test carries on against a half-loaded page. It then fails somewhere unrelated, or passes when it should not. TapButton and Action end with "Sequence contains no elements" when the button or actions menu is missing. Action also reads the open popups off the UI thread. Every wait or lookup that comes up empty should fail the test right there, with a message saying what was missing.

The helper Until polls a condition on the UI thread every 20 ms. It stops when the condition holds or when ten seconds have passed. In both cases it then calls Ui.Settle and returns. It never reports which of the two happened. Its own summary says it waits "up to 10 s", and a timeout is treated exactly like success.

Start relies on Until. After navigating to MainPage, it waits for Model.I.Favorites and Model.I.Installed to leave enDataState.Loading. If one of them stays in Loading, Start still returns a MainPage after ten seconds. The test then looks at lists that are still empty or stale. It fails on some later assertion, perhaps "No item Gone" or a wrong header, which points away from the real cause. A test that only checks that something is absent could even pass. So the weakness is real: a timed-out wait has to fail the test.

I keep the existing single-argument Until, since subclasses probably call it with one lambda. It forwards to a new overload that also takes a short description of what it waits for. That overload records the result of the last poll in a local. The loop condition assigns it on every pass, including the first, so it is definitely set when the loop ends. After the same Ui.Settle as today, the overload asserts that the result is true, with the message "Timed out after 10 s waiting for " plus the description. When the condition is met, nothing changes: same poll interval, same limit, same settle. Start passes "the favorites and installed lists to load".

I could re-evaluate the condition once more after the loop instead of keeping the last poll. But Ui.Settle may push more work through and change the answer. The value that actually ended the loop is the honest one. An optional parameter on the one method would also work. The explicit overload keeps the old method exactly as callers bind to it today.

The same fault shows up in two lookup helpers. The rest of the file already uses assertions with a message for lookups: Find says "No element …" and Index says "No item …". TapButton instead calls First over the page's ContentControls and throws "Sequence contains no matching element" when nothing matches. I switch it to FirstOrDefault and assert "No button " plus the content, so a missing button reads like a missing item. It still searches on the UI thread and still taps the first match, so TapButton with the folder's header text behaves as before.

Action is the weakest spot. After Menu("actions") it enumerates Ui.OpenPopups and reads each popup's Child outside any Ui.Invoke. Dispose, by contrast, touches the same popups only inside Ui.Invoke. Child is a dependency property, so this read probably happens on the wrong thread. It then takes Last of the PopupMenus. If the menu has not opened, or never opens, that throws "Sequence contains no elements" rather than saying the actions menu is missing. The ListBox lookup inside the menu uses First and has the same kind of failure.

For Action I use the sharpened Until. It looks up the last open PopupMenu inside the polled condition, which runs on the UI thread, and keeps the match in a local captured by the lambda. If the menu is already open after Menu settles, the first poll finds it and nothing waits. If it opens a little later, the helper waits for it. If it never opens, the test fails with "Timed out after 10 s waiting for the actions menu". The ListBox is found with FirstOrDefault and asserted with "No list in the actions menu". Picking the item still goes through Index and Touch.Pick, so an unknown entry still fails as "No item …".

Two examples. Take a Start where the installed list stays in Loading. Today the call returns after about ten seconds and the test goes on. With the change, it fails after about ten seconds with "Timed out after 10 s waiting for the favorites and installed lists to load". Take TapButton("x\\") on a page without such a button. Today it throws an InvalidOperationException from LINQ. With the change, the assertion reads "No button x\".

Edge cases. Until evaluates the condition at least once, so a condition that is already true never sleeps, as before. The last poll can come just before the deadline and still be false, and then the assertion fires, which is the intent. Subclasses that call Until on something that never becomes true will now fail. That is the point of the fix, not a loosening. Nothing else changes: which MainPage Start returns, the message-box handling, the tray watch, and the folder helpers.

A test should pin down that Action("Copy") still works on the files panel, and that Start followed by Items("lbDirs") still lists the test's folder. Those show that the successful paths are untouched. Deliberately breaking a condition, for example waiting on something that stays false, should produce the timeout message naming what it waited for.

@@ -60,7 +60,8 @@
                     Ui.Frame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
                 });
             Ui.Settle();
-            Until(() => Model.I.Favorites.DataState != dorriVan.enDataState.Loading && Model.I.Installed.DataState != dorriVan.enDataState.Loading);
+            Until(() => Model.I.Favorites.DataState != dorriVan.enDataState.Loading && Model.I.Installed.DataState != dorriVan.enDataState.Loading,
+                "the favorites and installed lists to load");
             Ui.Invoke(() => { while (Ui.Frame.CanGoBack) Ui.Frame.RemoveBackEntry(); });
             Assert.IsType<MainPage>(Ui.Page);
             return (MainPage)Ui.Page;
@@ -87,12 +88,17 @@
 
         protected static void Settle(Action touch) { touch(); Ui.Settle(); }
 
-        /// <summary>Waits (up to 10 s) until done is true on the UI thread.</summary>
-        protected static void Until(Func<bool> done)
+        /// <summary>Waits (up to 10 s) until done is true on the UI thread; fails the test if it never is.</summary>
+        protected static void Until(Func<bool> done) { Until(done, "a condition"); }
+
+        /// <summary>Waits (up to 10 s) until done is true on the UI thread; fails the test, naming what, if it never is.</summary>
+        protected static void Until(Func<bool> done, string what)
         {
             var end = DateTime.UtcNow.AddSeconds(10);
-            while (!Ui.Invoke(done) && DateTime.UtcNow < end) System.Threading.Thread.Sleep(20);
+            bool ok;
+            while (!(ok = Ui.Invoke(done)) && DateTime.UtcNow < end) System.Threading.Thread.Sleep(20);
             Ui.Settle();
+            Assert.True(ok, "Timed out after 10 s waiting for " + what);
         }
 
         /// <summary>The items a list shows, as text (a folder or file item shows its name).</summary>
@@ -126,7 +132,8 @@
         protected static void TapButton(string content)
         {
             var root = (DependencyObject)Ui.Page;
-            var b = Ui.Invoke(() => Ui.Descendants(root).OfType<ContentControl>().First(c => (c.Content ?? "").ToString() == content));
+            var b = Ui.Invoke(() => Ui.Descendants(root).OfType<ContentControl>().FirstOrDefault(c => (c.Content ?? "").ToString() == content));
+            Assert.True(b != null, "No button " + content);
             Settle(() => Touch.Tap(b));
         }
 
@@ -134,8 +141,10 @@
         protected static void Action(string text)
         {
             Menu("actions");
-            var menu = Ui.OpenPopups.Select(p => p.Child).OfType<dradaRex.PopupMenu>().Last();
-            var list = Ui.Invoke(() => Ui.Descendants(menu).OfType<ListBox>().First());
+            dradaRex.PopupMenu menu = null;
+            Until(() => (menu = Ui.OpenPopups.Select(p => p.Child).OfType<dradaRex.PopupMenu>().LastOrDefault()) != null, "the actions menu");
+            var list = Ui.Invoke(() => Ui.Descendants(menu).OfType<ListBox>().FirstOrDefault());
+            Assert.True(list != null, "No list in the actions menu");
             Settle(() => Touch.Pick(list, Index(list, text)));
         }
 
